The ItemPanel helpers only work when every item in the panel is of the expected kind and sits directly in the panel. Many panels group their buttons or check boxes inside an ItemContainer, or put a label or separator in front of them. With those layouts, selecting by text or tag finds nothing, the fallback checks nothing, and reading the checked tags misses items. One unexpected item or tag also silently stops the rest of the work. The select, check and read helpers should handle mixed and grouped panels, ignoring items they cannot act on.

Three of the four selection helpers walk `itemPanel.Items` with an index loop and look only at the top level of the panel. `SetItemSelected` casts each match to `ButtonItem`. `SetItemsChecked` casts each match to `CheckBoxItem`. `GetCheckedItemTag` does an `as CheckBoxItem` and then a hard `(T)` cast on the tag. Every method is wrapped in a bare `try { } catch { }`, so any surprise ends the method quietly. The inline comments already say so. A non-ButtonItem first item leaves nothing checked. A non-CheckBoxItem stops the loop and leaves later items unchanged. A checked tag that is not a T aborts the loop.

These are not exotic cases for this control. An ItemPanel very often holds a LabelItem header, a separator, or one or more ItemContainer groups that lay the real choices out in rows. An ItemContainer is an item in `itemPanel.Items`, and its children live in its `SubItems`. The loops never descend into it. So the helpers fail in the panels where a helper would be most useful.

Here is a first example. Take a panel whose first item is a LabelItem "Mode", followed by ButtonItems "A" (Tag 1) and "B" (Tag 2). Calling `SetItemSelected(panel, text: "X")` matches nothing, so the fallback does `Items[0] as ButtonItem`. That yields null, and setting `Checked` throws inside the try. Nothing is selected, even though the comment promises a fallback. Now put "A" and "B" inside an ItemContainer. Then even `SetItemSelected(panel, text: "B")` fails. The only top-level item is the container, its text does not match, and the fallback casts the container to ButtonItem and gets null again.

The root cause is the same in every method. Each one pairs "walk the panel" with "assume every item is the kind I want", and a single catch serves as the only guard. So I want one place that knows how to walk the panel, and each helper then filters down to the item kind it can act on. A private iterator `EnumerateItems` does the walking. It takes the items collection as a plain `System.Collections.IEnumerable`, so I don't need to depend on the exact collection type. It yields every `BaseItem`. When it meets an `ItemContainer`, it recurses into the container's `SubItems` instead of yielding the container. The call sites then use `OfType<ButtonItem>()` or `OfType<CheckBoxItem>()` from System.Linq, which the file already imports.

I considered recursing into the `SubItems` of every item, but that is wrong for this panel. A ButtonItem's sub items are its popup menu entries. They are not choices in the panel, and checking one of them by text would be a bug. Only ItemContainer exists purely to lay out its children, so it is the only kind the walk descends into. The helper's comment says exactly this, so nobody widens it later without thinking. I also considered patching each loop with `if (x == null) continue;`. That fixes the mixed-kind case but not the container case, and it would leave four copies of the same walk.

With the walk in place, `SetItemSelected` collects the ButtonItems into a list. If there are none, it returns, because a panel with no ButtonItem has nothing to select. Otherwise it looks for a target: the first ButtonItem whose `Text` equals `text` when text is given, or else the first one whose `Tag?.ToString()` equals `tag`. If there is no target, the fallback is `buttonItems[0]`, the first ButtonItem, not `Items[0]`. The rules stay as they were: text wins over tag, the first match wins, tags compare by their string form, and a null tag never matches a non-null string. Under the new code, the label-first panel with "X" checks "A". The grouped panel with "B" checks "B".

`SetItemsChecked` becomes a `foreach` over the CheckBoxItems. The priority stays: textList is used whenever it has entries, otherwise tagList. The guard condition at the top still ensures tagList has entries when the else branch runs. Items are still only ever checked, never unchecked, so that comment stays accurate. The comment that said a non-CheckBoxItem stops the loop is now false, and I replace it. Before, a LabelItem whose text happened to appear in textList would throw on the null cast and end the loop. Now it is simply not a CheckBoxItem and is passed over.

`GetCheckedItemTag` needs more care, because its results are what callers store. It now skips non-CheckBoxItems, including those in containers, and skips unchecked ones. For a checked item it adds the tag if `Tag is T`. A tag of another type is skipped instead of ending the loop. I must not lose one existing behaviour: a checked item with a null tag, read with a reference type or a Nullable T, used to add a null entry, because `(T)null` succeeds there. `null is T` is false, so I add an explicit branch for that case. When the tag is null and `default(T) == null`, it adds `default(T)`. That comparison compiles for an unconstrained T and is simply false for non-nullable value types. With a non-nullable value T, a null tag used to throw on unboxing and end the loop. Now it is skipped, which matches the new rule.

Here is a second example. Take three checked CheckBoxItems with tags 1, "x" and 3, read with `GetCheckedItemTag<int>`. Today it returns [1], because the "x" cast throws and the loop ends. With the change it returns [1, 3]. For `GetCheckedItemTag<string>` with checked tags "a", null and "b", both versions return ["a", null, "b"].

`GetSelectedItemTag` relies on `itemPanel.SelectedItem`. I am not certain the panel reports a checked ButtonItem nested inside an ItemContainer as its selected item. It probably tracks the items it lays out itself, and that still has to be checked against the control. To keep the helpers consistent, when `SelectedItem` is null I fall back to the first checked ButtonItem found by the walk. When `SelectedItem` is set, nothing changes. The result is still `default(T)` when nothing is selected, the tag is null, or the cast fails, as the top comment states. One visible difference is that a checked ButtonItem the panel does not report as selected now yields its tag where it used to yield `default(T)`. That is the point of the change.

On edge cases, `itemPanel.Items` being null used to be caught by the outer checks or the catch. The walk now returns nothing for a null collection, so the methods end with the same results. Empty containers yield nothing. Containers nested inside containers are handled by the recursion. `SetItemSelected` keeps its outer `Items.Count > 0` guard. A panel whose only top-level item is a container passes that guard, and its nested buttons are then found. The try/catch blocks stay, so unexpected exceptions from the control are still swallowed the way callers expect.

The public signatures of all six methods stay the same, and `NewItem` and `NewCheckBoxItem` are untouched. Existing call sites therefore compile and behave the same for flat panels of a single item kind. For those panels the walk yields exactly `Items` in order, and the filtering removes nothing. The class summary gains a remark that ItemContainer groups are searched, so the behaviour is documented where callers look first.

Tests should cover several cases. For a flat panel of ButtonItems, selection by text, by tag and by fallback should give the same results as before. A label-first panel should fall back to the first ButtonItem. A panel with buttons in an ItemContainer should select by text and by tag. A ButtonItem with popup sub items must not have those sub items matched. `SetItemsChecked` should check items after a non-CheckBoxItem and inside containers. `GetCheckedItemTag<int>` should skip a string tag and keep later ints. `GetCheckedItemTag<string>` should keep null tags as null entries. `GetSelectedItemTag` should find a checked button inside a container when `SelectedItem` is empty.

@@ -8,6 +8,10 @@
     /// <summary>
     /// ItemPanel初始化、Item创建类
     /// </summary>
+    /// <remarks>
+    /// Items placed inside ItemContainer groups are searched as well; items of a kind a helper
+    /// cannot act on (labels, separators, ...) are passed over.
+    /// </remarks>
     public static class ItemPanelHelper
     {
         /// <summary>
@@ -51,43 +55,35 @@
             {
                 try
                 {
+                    // Only ButtonItems can be selected; other item kinds are passed over, and
+                    // items inside ItemContainer groups are searched as well.
+                    List<ButtonItem> buttonItems = EnumerateItems(itemPanel.Items).OfType<ButtonItem>().ToList();
+                    if (buttonItems.Count == 0)
+                        return;
+
+                    ButtonItem target = null;
+
                     // text takes priority: when both are given, tag is never compared.
-                    if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(tag))
-                    {
-                        for (int i = 0; i < itemPanel.Items.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                // The first item whose Text matches wins; later duplicates are not
-                                // checked.
-                                if (itemPanel.Items[i].Text == text)
-                                {
-                                    ButtonItem buttonItem = itemPanel.Items[i] as ButtonItem;
-                                    buttonItem.Checked = true;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Comparison uses Tag.ToString(), so tag must be the string form
-                                // of the stored Tag, for example "5" for an int 5. An item with a
-                                // null Tag does not match.
-                                if (itemPanel.Items[i].Tag?.ToString() == tag)
-                                {
-                                    ButtonItem buttonItem = itemPanel.Items[i] as ButtonItem;
-                                    buttonItem.Checked = true;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-
-                    // When nothing matched, or neither text nor tag was given, the first item is
-                    // checked as a fallback.
-                    ButtonItem buttonItem0 = itemPanel.Items[0] as ButtonItem;
-                    // If the first item is not a ButtonItem the cast gives null and the exception
-                    // is swallowed, leaving nothing checked.
-                    buttonItem0.Checked = true;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        // The first item whose Text matches wins; later duplicates are not
+                        // checked.
+                        target = buttonItems.FirstOrDefault(x => x.Text == text);
+                    }
+                    else if (!string.IsNullOrEmpty(tag))
+                    {
+                        // Comparison uses Tag.ToString(), so tag must be the string form
+                        // of the stored Tag, for example "5" for an int 5. An item with a
+                        // null Tag does not match.
+                        target = buttonItems.FirstOrDefault(x => x.Tag?.ToString() == tag);
+                    }
+
+                    // When nothing matched, or neither text nor tag was given, the first
+                    // ButtonItem is checked as a fallback.
+                    if (target == null)
+                        target = buttonItems[0];
+
+                    target.Checked = true;
                 }
                 catch { }
             }
@@ -102,12 +98,17 @@
         public static T GetSelectedItemTag<T>(ItemPanel itemPanel)
         {
             // Returns default(T) when no item is selected, the Tag is null, or the Tag is not a T.
-            if (itemPanel != null && itemPanel.SelectedItem != null)
-            {
-                try
-                {
-                    var baseItem = itemPanel.SelectedItem;
-                    if (baseItem.Tag != null)
+            if (itemPanel != null)
+            {
+                try
+                {
+                    // SelectedItem may not report a button that sits inside an ItemContainer, so
+                    // the first checked ButtonItem among all items is used when it is empty.
+                    BaseItem baseItem = itemPanel.SelectedItem;
+                    if (baseItem == null)
+                        baseItem = EnumerateItems(itemPanel.Items).OfType<ButtonItem>().FirstOrDefault(x => x.Checked);
+
+                    if (baseItem != null && baseItem.Tag != null)
                     {
                         return (T)baseItem.Tag;
                     }
@@ -153,28 +154,23 @@
             {
                 try
                 {
-                    for (int i = 0; i < itemPanel.Items.Count; i++)
+                    // Only CheckBoxItems are considered; other item kinds are passed over instead
+                    // of ending the loop, and items inside ItemContainer groups are visited too.
+                    foreach (CheckBoxItem checkBoxItem in EnumerateItems(itemPanel.Items).OfType<CheckBoxItem>())
                     {
                         // textList takes priority, so tagList is ignored whenever textList has
                         // entries.
                         if (textList != null && textList.Count > 0)
                         {
-                            if (textList.Contains(itemPanel.Items[i].Text))
-                            {
-                                CheckBoxItem checkBoxItem = itemPanel.Items[i] as CheckBoxItem;
+                            if (textList.Contains(checkBoxItem.Text))
                                 checkBoxItem.Checked = true;
-                            }
                         }
                         else
                         {
                             // Tags are matched by their ToString() form; a null Tag does not
-                            // match. A non-CheckBoxItem stops the loop via the catch, leaving
-                            // later items unchanged.
-                            if (tagList.Contains(itemPanel.Items[i].Tag?.ToString()))
-                            {
-                                CheckBoxItem checkBoxItem = itemPanel.Items[i] as CheckBoxItem;
+                            // match.
+                            if (tagList.Contains(checkBoxItem.Tag?.ToString()))
                                 checkBoxItem.Checked = true;
-                            }
                         }
                     }
                 }
@@ -196,21 +192,60 @@
             {
                 try
                 {
-                    // Items that are not a CheckBoxItem are passed over; a checked Tag that is
-                    // not a T aborts the loop, and items found before it are still returned.
-                    for (int i = 0; i < itemPanel.Items.Count; i++)
-                    {
-                        CheckBoxItem checkBoxItem = itemPanel.Items[i] as CheckBoxItem;
-                        if (checkBoxItem != null && checkBoxItem.Checked)
+                    // Items that are not a CheckBoxItem are passed over, including those inside
+                    // ItemContainer groups. A checked Tag that is not a T is skipped rather than
+                    // ending the loop; a null Tag still yields default(T) when T can hold null.
+                    foreach (CheckBoxItem checkBoxItem in EnumerateItems(itemPanel.Items).OfType<CheckBoxItem>())
+                    {
+                        if (!checkBoxItem.Checked)
+                            continue;
+
+                        if (checkBoxItem.Tag is T)
                         {
                             list.Add((T)checkBoxItem.Tag);
                         }
+                        else if (checkBoxItem.Tag == null && default(T) == null)
+                        {
+                            list.Add(default(T));
+                        }
                     }
                 }
                 catch { }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 遍历ItemPanel中的所有项（包括ItemContainer中的项）
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static IEnumerable<BaseItem> EnumerateItems(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+                yield break;
+
+            foreach (object obj in items)
+            {
+                BaseItem item = obj as BaseItem;
+                if (item == null)
+                    continue;
+
+                // ItemContainer only lays out its children, so its sub items are visited instead
+                // of the container itself. Sub items of other items, such as the popup entries of
+                // a ButtonItem, are not choices of the panel and are left alone.
+                ItemContainer container = item as ItemContainer;
+                if (container != null)
+                {
+                    foreach (BaseItem child in EnumerateItems(container.SubItems))
+                        yield return child;
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
